A validation set runs its validations strictly one after another, so the time a set takes is the sum of all its checks. Sets whose checks mostly wait on something remote are slow for no good reason. A set should be able to declare that several of its validations may run at the same time, up to a limit it chooses. Results must still come back in the order the set lists its validations, and an exception must still surface as itself. A limit below one is refused before anything runs. Sets that declare nothing must behave exactly as they do today.

GetValidationResults is a lazy iterator. It walks the confirmed validations, opens whatever ObserveValidation returns, calls Validate on a runner, disposes the observer and yields the result. ValidateAll drains that iterator into a list before it builds a ValidationResultSet. Nothing in that path lets a second validation begin before the first has finished, so the duration of a set is the sum of its parts, whatever those parts do.

That is the right default for checks that build on each other, but a poor one for independent checks. The concrete sets in the program cover web applications, a cache service, a signing server and printing, so many of their validations probably spend their time waiting for an answer rather than computing. The base class is the only place to address this, because a subclass merely supplies validations through GetValidations and has no say in how they are run.

The choice has to belong to the set, and it has to be off by default. Only the author of a set knows whether its validations share state or rely on an earlier one having run. I therefore want a virtual property, MaxConcurrentValidations, that returns 1 and sits next to the other members a set overrides. A parameter on ValidateAll would hand the decision to the caller, who is in no position to know whether it is safe. Since the property is virtual and not abstract, every existing subclass still compiles and keeps its one-at-a-time run.

An iterator with yield return cannot express overlapping work, so the body of the loop moves into its own method, RunValidation, which observes, runs and returns a single result. Both ways of running use it, which means the observer still wraps exactly one validation and is disposed after that validation returns, including the case where ObserveValidation gives back null. With a limit of 1, GetValidationResults simply maps RunValidation over the list in order on the calling thread. An exception there leaves immediately and later validations never start, just as now.

For a higher limit I use Parallel.ForEach with MaxDegreeOfParallelism set to the limit. A plain Parallel.For over the indexes is tempting, but it hands out growing chunks, and a worker stuck on a slow check could then sit on others that an idle worker might have taken. A partitioner created with NoBuffering gives each worker one index at a time, which suits a short list of uneven, mostly waiting items.

Order matters because whoever reads the result set today sees results in the order of the set. Appending to a shared list as validations finish would lose that and would need a lock as well. Instead, each worker writes to the array slot that matches the index of its validation. No two workers touch the same slot, and the loop returns only after all workers are done, so the array is complete and ordered when ValidateAll copies it.

Exceptions need the most care. Left alone, Parallel.ForEach wraps whatever escapes in an AggregateException, so a caller that catches a specific type would stop catching it as soon as a set opted in. I catch inside the worker, keep the exception as an ExceptionDispatchInfo in a slot of its own, and stop the loop so that no further validations are handed out. Once the running ones have finished, the first failure in set order is thrown again with its stack trace intact. If two validations fail at the same time, the surfaced one is the earlier in the set among those that were recorded, and the other is dropped. The runner probably turns most failures into results anyway, so this path should mainly concern observers that throw.

A limit of 0 or less has no sensible meaning here, and ParallelOptions would read -1 as unlimited, which nobody should get by accident. I refuse anything below 1 with an InvalidOperationException, the type the existing comment already names for problems with a set. The check comes right after the list has been confirmed and before any validation starts, so a bad limit never leaves a set half run.

Take a set of four validations A, B, C and D that each wait two seconds. Today it takes about eight seconds and yields the results A, B, C, D. Without an override the new code does the same. With the property returning 2, two of them overlap at any moment, the run takes roughly four seconds if a second worker thread is readily available, and the results still read A, B, C, D even when B finishes before A.

For the failing case, suppose ObserveValidation throws a TimeoutException for B. Today A runs, the exception reaches the caller, and C and D never start. With a limit of 2, A and B may overlap, A is allowed to finish, and C may already have been picked up before the stop is noticed. The caller still receives the TimeoutException itself and no result set.

Opting in has a price that the documentation has to state. ObserveValidation may then be called from several threads at once, and on threads other than the one that called ValidateAll, so an override that touches shared or thread-bound state must be ready for it. The comment in ValidateAll about the lazy iterator also stops being true and needs rewording. The overall status override is still read only after every validation has run.

Tests should pin down that a set without an override never has two validations running together and stays on the calling thread. With a limit of 2, two validations that wait for each other should both complete, while a counter shows that no more than two overlap. Further cases should make a later validation finish first and check the order of results, throw from an observer and check the exact exception type, and return 0 and -1 as the limit and check that nothing ran.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace Epic.Release.Validation
 {
@@ -17,17 +20,23 @@
 		protected internal abstract IEnumerable<IValidation> GetValidations();
 
 		/// <summary>
+		/// The largest number of validations of this set that may run at the same time. The default of 1 runs them one after another, in order, on the calling thread.
+		/// </summary>
+		/// <remarks>Return a larger number only if the validations are independent of each other and <see cref="ObserveValidation"/> can be called from several threads at once.</remarks>
+		protected internal virtual int MaxConcurrentValidations => 1;
+
+		/// <summary>
 		/// If not <c>null</c>, the overall status of this validation set. Otherwise the overall status is calculated by combining the results of all validations.
 		/// </summary>
 		protected internal virtual ValidationStatus? OverallStatusOverride => null;
 
 		/// <summary>
-		/// Validates each validation contained in the set.
+		/// Validates each validation contained in the set. The results are in the order of the validations, even if several of them run at the same time.
 		/// </summary>
 		public ValidationResultSet ValidateAll()
 		{
-			// The lazy iterator is materialized here, so every validation runs before any result
-			// set exists.
+			// Every validation has finished by the time this list is filled, so all of them run
+			// before any result set exists.
 			var validationResults = new List<ExtendedValidationResult>(GetValidationResults());
 
 			// An override replaces the combined status completely. For example, it can report
@@ -41,23 +50,58 @@
 
 		private IEnumerable<ExtendedValidationResult> GetValidationResults()
 		{
-			// Validation problems show up here as InvalidOperationException. The whole list is
-			// checked before any validation runs, so a null entry stops the set before anything
-			// has run.
-			foreach (var validation in GetConfirmedValidations())
+			// Validation problems show up here as InvalidOperationException. The whole list and the
+			// limit are checked before any validation runs, so a null entry or a bad limit stops
+			// the set before anything has run.
+			var validations = GetConfirmedValidations();
+			var limit = GetConfirmedConcurrencyLimit();
+
+			return limit == 1
+				? validations.Select(RunValidation).ToArray()
+				: RunConcurrently(validations, limit);
+		}
+
+		private ExtendedValidationResult RunValidation(IValidation validation)
+		{
+			// ObserveValidation may return null, and a using block accepts a null disposable
+			// and skips disposal.
+			using (ObserveValidation(validation))
 			{
-				ExtendedValidationResult result;
+				return GetValidationRunner(validation).Validate();
+			}
+		}
 
-				// ObserveValidation may return null, and a using block accepts a null disposable
-				// and skips disposal.
-				using (ObserveValidation(validation))
+		private ExtendedValidationResult[] RunConcurrently(IReadOnlyList<IValidation> validations, int limit)
+		{
+			// Every validation has its own slot, which keeps the order of the set without a lock.
+			var results = new ExtendedValidationResult[validations.Count];
+			var failures = new ExceptionDispatchInfo[validations.Count];
+
+			// Without buffering a worker takes one validation at a time, so a slow validation
+			// does not hold back others that an idle worker could run.
+			var indexes = Partitioner.Create(Enumerable.Range(0, validations.Count), EnumerablePartitionerOptions.NoBuffering);
+			var options = new ParallelOptions { MaxDegreeOfParallelism = limit };
+
+			Parallel.ForEach(indexes, options, (index, loopState) =>
+			{
+				try
 				{
-					var runner = GetValidationRunner(validation);
-					result = runner.Validate();
+					results[index] = RunValidation(validations[index]);
 				}
+				catch (Exception ex)
+				{
+					failures[index] = ExceptionDispatchInfo.Capture(ex);
+					loopState.Stop();
+				}
+			});
 
-				yield return result;
+			// The first failure in set order surfaces as itself, not inside an AggregateException.
+			foreach (var failure in failures)
+			{
+				failure?.Throw();
 			}
+
+			return results;
 		}
 
 		private IReadOnlyList<IValidation> GetConfirmedValidations()
@@ -84,6 +128,17 @@
 			return confirmedValidations;
 		}
 
+		private int GetConfirmedConcurrencyLimit()
+		{
+			var limit = MaxConcurrentValidations;
+			if (limit < 1)
+			{
+				throw new InvalidOperationException("The validation set must allow at least one validation at a time.");
+			}
+
+			return limit;
+		}
+
 		private static ValidationRunner GetValidationRunner(IValidation innerValidation)
 		{
 			return new ValidationRunner(innerValidation);
@@ -94,6 +149,7 @@
 		/// </summary>
 		/// <param name="validation">The validation to be observed.</param>
 		/// <returns>A disposable subscription to observe the validation. It will be disposed after observing and returning the result from the validation.</returns>
+		/// <remarks>If <see cref="MaxConcurrentValidations"/> is greater than 1, this method may be called from several threads at once.</remarks>
 		protected internal virtual IDisposable ObserveValidation(IValidation validation)
 		{
 			// By default there is no observer. Subclasses override this to subscribe to each
